WaveformDescriptor is meant to be a fixed snapshot of one processed waveform, but its declaration does not say so. Every property still has a setter that code inside the class could call after construction, so only habit keeps the values fixed. The constructor, where those values come from, is hard to check: fourteen parameters are packed into two long rows, the documentation lists the last two in the wrong order, and the delta-times claim seconds although they are TimeSpan. Make the fixed nature explicit and the constructor easy to check. Existing callers must compile and behave as before.

The class carries the result of one waveform readout: the samples, a time stamp, one set of values for the start of the data, a matching set for the end, the points per revolution and the flags. All fourteen properties are declared with get and private set. That is the older way of writing a property that outsiders may only read, and it says less than is meant here, because it limits who may write but not when.

The gap is small but real. With a private setter, a method added to this class later could assign EndDc or Flags halfway through the object's life, and the compiler would accept it. A consumer that had already read StartDc would then hold values from two different states. The comment at the top of the constructor body says that all values are stored as given, which describes a snapshot, yet nothing in the declarations backs that up.

Get-only auto-properties express it directly. The property can be assigned in the constructor and nowhere else, and the compiler enforces that. The constructor's assignments are legal for such properties just as they stand, so its body needs no change. The language version should be no obstacle: the processing class that consumes these descriptors already raises its event with the null-conditional operator, which arrived in the same C# version as get-only auto-properties.

I considered explicit readonly fields with properties returning them, but that doubles the declarations and gains nothing. Init accessors would be a step backwards, since they would let outside code set values through an object initializer, and they need a much newer compiler. Turning the class into a record would change how two descriptors compare. Plain get-only properties give the guarantee with the least disturbance.

Once the constructor is the only place where a value can be set, its signature is what a reader has to check, and today that is awkward. Fourteen parameters sit in two long rows, and the break falls between startDc and startCmv, in the middle of the start group. Several neighbours share the type float, so swapping startDc and startCmv at a call would compile silently. One parameter per row makes the order easy to compare with a call and shows the start and end groups as parallel runs.

The order, names and types of the parameters must not move. Positional calls depend on the order and named arguments on the names, so only the layout changes. The parameter documentation does need a correction: it describes waveform before flags, whereas the constructor takes flags first and waveform last. Someone filling in a call from the documentation would have the last two the wrong way round. The compiler would catch that one, because uint and float[] do not convert into each other, but the text should still match.

The documentation of startDeltaTime and endDeltaTime also says the value is in seconds. Both parameters are TimeSpan, which carries its own unit, so the remark is misleading; it looks like a leftover from a plain number, though that is only a guess. The property comments for StartDeltaTime and EndDeltaTime name no unit. I want the parameter text to agree with them and leave the Hz and rpm remarks alone, since those belong to bare float values where the unit matters.

There is one limit that the class summary should state honestly. A get-only property fixes the reference, not what it points to. Waveform is a float[] and the constructor keeps the caller's array, as its comment already says. If a caller passes an array holding 1f and 2f and then writes 5f into the first element, descriptor.Waveform[0] reads 5f today and will read 5f afterwards. Calling the type immutable without qualification would be wrong, so the summary should mention this exception.

Copying the array in the constructor, or exposing it as a read-only list, would close that hole, but neither belongs here. A copy costs an allocation per waveform and changes what callers observe. A different property type would break the consumer, which reads Waveform.Length and hands the array straight to a routine that processes it. The same caution rules out folding the start and end values into a nested type, because the consumer reads each of them by its present name.

For ordinary use nothing differs. Take a descriptor built with startSpeed null, endSpeed 1500f and pointsPerRevolution -1. Today StartSpeed.HasValue is false, EndSpeed is 1500f and PointsPerRevolution is -1, and the same three results come back with get-only properties. What differs is a statement such as EndDc = 0f in an ordinary method of this class: it compiles now, and will be rejected because the property is read-only.

Reflection is the one place where the difference can be seen from outside. For StartDc, PropertyInfo.CanWrite is true at present, because a private setter counts, and it becomes false. Code that sets these properties through reflection, as some serializers and mappers do, would stop working. I think that is unlikely for a type filled entirely through a constructor with fourteen required arguments, but a search of the solution for such use is still worth doing before this goes in.

A test should build one descriptor with a distinct value for every argument, for instance 1.5f for startDc and 9.8f for startCmv, and assert each property separately, so that a slip in the parameter order shows up. It should assert that Waveform is the same array instance that was passed in, and that null speeds stay null. A further check could go over the public properties and require CanWrite to be false, which pins down the guarantee itself.

@@ -3,100 +3,114 @@
 namespace ch.AlraBex.Lantaria.Vm600.Driver.Xmx.Auxiliary
 {
     /// <summary>
-    /// Store data of a waveform.
+    /// Store data of a waveform. All properties are set once, by the constructor.
+    /// The elements of <see cref="Waveform"/> can still change, because the array is not copied.
     /// </summary>
     public class WaveformDescriptor
     {
         /// <summary>
         /// Amplitude of time signal. Scaled in the desired unit.
         /// </summary>
-        public float[] Waveform { get; private set; }
+        public float[] Waveform { get; }
 
         /// <summary>
         /// Time stamp of first waveform sample.
         /// </summary>
-        public DateTime TimeStamp { get; private set; }
+        public DateTime TimeStamp { get; }
 
         /// <summary>
         /// Delta-time at start of the waveform data
         /// </summary>
-        public TimeSpan StartDeltaTime { get; private set; }
+        public TimeSpan StartDeltaTime { get; }
 
         /// <summary>
         /// Sampling Frequency at start of the waveform data, in [Hz].
         /// </summary>
-        public float StartSamplingFrequency { get; private set; }
+        public float StartSamplingFrequency { get; }
 
         /// <summary>
         /// Speed at start of the waveform data, in [rpm]
         /// </summary>
-        public float? StartSpeed { get; private set; }
+        public float? StartSpeed { get; }
 
         /// <summary>
         /// Dc value at start of the waveform data, in [Unit of actual dynamic configuration]
         /// </summary>
-        public float StartDc { get; private set; }
+        public float StartDc { get; }
 
         /// <summary>
         /// Cmv value at start of the waveform data, in [Unit of actual dynamic configuration]
         /// </summary>
-        public float StartCmv { get; private set; }
+        public float StartCmv { get; }
 
         /// <summary>
         /// Delta-time at end of the waveform data
         /// </summary>
-        public TimeSpan EndDeltaTime { get; private set; }
+        public TimeSpan EndDeltaTime { get; }
 
         /// <summary>
         /// Sampling Frequency at end of the waveform data, in [Hz].
         /// </summary>
-        public float EndSamplingFrequency { get; private set; }
+        public float EndSamplingFrequency { get; }
 
         /// <summary>
         /// Speed at end of the waveform data, in [rpm]
         /// </summary>
-        public float? EndSpeed { get; private set; }
+        public float? EndSpeed { get; }
 
         /// <summary>
         /// Dc value at end of the waveform data, in [Unit of actual dynamic configuration]
         /// </summary>
-        public float EndDc { get; private set; }
+        public float EndDc { get; }
 
         /// <summary>
         /// Cmv value at end of the waveform data, in [Unit of actual dynamic configuration]
         /// </summary>
-        public float EndCmv { get; private set; }
+        public float EndCmv { get; }
 
         /// <summary>
         /// Number of resampled points per revolution.
         /// Value of "-1" indicates that the data is not resampled.
         /// </summary>
-        public int PointsPerRevolution { get; private set; }
+        public int PointsPerRevolution { get; }
 
         /// <summary>
         /// The waveform flags
         /// </summary>
-        public uint Flags { get; private set; }
+        public uint Flags { get; }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="timeStamp"> Time stamp of first waveform sample. </param>
-        /// <param name="startDeltaTime"> delta-time at start of the waveform data, in [s] </param>
+        /// <param name="startDeltaTime"> Delta-time at start of the waveform data </param>
         /// <param name="startSamplingFrequency"> Sampling Frequency at start of the waveform data, in [Hz]. </param>
         /// <param name="startSpeed"> Speed at start of the waveform data, in [rpm], may be null if not available </param>
         /// <param name="startDc"> Dc value at start of the waveform data, in [Unit of actual dynamic configuration] </param>
         /// <param name="startCmv"> Cmv value at start of the waveform data, in [Unit of actual dynamic configuration] </param>
-        /// <param name="endDeltaTime"> delta-time at end of the waveform data, in [s] </param>
+        /// <param name="endDeltaTime"> Delta-time at end of the waveform data </param>
         /// <param name="endSamplingFrequency"> Sampling Frequency at end of the waveform data, in [Hz]. </param>
         /// <param name="endSpeed"> Speed at end of the waveform data, in [rpm] , may be null if not available</param>
         /// <param name="endDc"> Dc value at end of the waveform data, in [Unit of actual dynamic configuration] </param>
         /// <param name="endCmv"> Cmv value at end of the waveform data, in [Unit of actual dynamic configuration] </param>
         /// <param name="pointsPerRevolution"> Number of resampled points per revolution. Value of "-1" indicates that the data is not resampled. </param>
+        /// <param name="flags"> The waveform flags </param>
         /// <param name="waveform"> Amplitude of time signal. Scaled in the desired unit. </param>
-        /// <param name="flags"> The waveform flags </param>
-        public WaveformDescriptor(DateTime timeStamp, TimeSpan startDeltaTime, float startSamplingFrequency, float? startSpeed, float startDc,
-            float startCmv, TimeSpan endDeltaTime, float endSamplingFrequency, float? endSpeed, float endDc, float endCmv, int pointsPerRevolution, uint flags, float[] waveform)
+        public WaveformDescriptor(
+            DateTime timeStamp,
+            TimeSpan startDeltaTime,
+            float startSamplingFrequency,
+            float? startSpeed,
+            float startDc,
+            float startCmv,
+            TimeSpan endDeltaTime,
+            float endSamplingFrequency,
+            float? endSpeed,
+            float endDc,
+            float endCmv,
+            int pointsPerRevolution,
+            uint flags,
+            float[] waveform)
         {
             // All values are stored as given, with no validation; Waveform keeps the caller's
             // array reference, so later changes to that array are visible here.
